Exporting a record in Unicode does too much work for each directory entry. The whole field is converted to UTF-8 only to learn its length, even when the text is plain ASCII and the length is already known. The length and start position are then each turned into padded text separately before being joined to the tag. This cost is paid for every exported field, so it grows with large batches. Building directory entries should be cheaper for ordinary fields, while the entries, the advancing position and the non-Unicode export stay exactly as they are.

GetDirectoryForExport needs only two numbers to build an entry: the encoded length of the field and the position where it starts. In Unicode mode it gets the first by passing the whole text to UtilityLib.Utility.UnicodeToUTF8 and taking the count that comes back through the ref argument. The converted text plays no part in the entry, which is made of the tag, the length and the position. For measuring purposes, that conversion allocates a string whose content is never used.

For a field made only of ASCII characters the conversion tells me nothing new. UTF-8 encodes each character up to U+007F as one byte, so the byte count equals the character count. Most English-language catalogue fields are probably like that. The shortcut does not depend on how the utility counts, either: characters and bytes give the same number for such text. A single pass over the characters is enough to recognise the case, it allocates nothing, and it stops at the first character that falls outside the range.

The second cost is formatting. The present lines make one padded string for the length and another for the position through CatRecordUtil.AddLeadingZeroes, then concatenate both with the tag. The widths are fixed at EXPORT_FIELD_LENGTH_DIGITS and EXPORT_POSITION_DIGITS, 4 and 5, so I can write all nine digits into one character array and make a single string from it. This is a smaller saving than the skipped conversion, but MarcRecord calls the method on its fields with a running address, so it recurs with each entry.

I consider replacing the UTF-8 conversion altogether with the standard library's byte count. That would also speed up accented and non-Latin text, but the utility may treat some characters in its own way, such as unpaired surrogates or decomposed letters, and the directory has to agree with what is really exported. Restricting the shortcut to ASCII keeps every doubtful character on the existing route. Keeping the measured length on the field between calls is less attractive still, because the text can change and derived classes such as VarField override how it is produced.

The non-Unicode branch stays on ExportUnicodeToALA for all text. It is tempting to assume that ASCII passes through that conversion unchanged too, but the ALA export may well treat a few ASCII symbols specially, and nothing in this method settles that. A wrong length there would shift every later position in the record, so I leave that mode as it is and claim no gain for it beyond the cheaper digits.

The order of operations matters. ReplaceFillCharWithVBar still runs before the check, so the scan looks at the same text that the conversion would receive, and a field whose only unusual characters were fill characters can still qualify afterwards. A null text must not qualify: the check answers false for it, and the converter then receives null just as it does today. I also exclude the NUL character, in case the utility treats it as the end of the text. Other control characters below U+0020 are accepted, since they are single bytes in UTF-8 as well.

The digit writer is only right for numbers that fit. The present comment says that wider numbers are formatted by AddLeadingZeroes as it sees fit, and I do not want to redefine that. So a length outside 0 to 9999 or a position outside 0 to 99999 sends both numbers through AddLeadingZeroes as now. With length 12000 at position 120, for instance, the two calls and their concatenation are the same as before. Negative values take the same route.

Take tag "245" with 37 ASCII characters starting at position 120. Today the text is converted, the count comes back as 37, the padded pieces are "0037" and "00120", the entry is "245003700120" and nPos becomes 157. Under the new lines the scan accepts the text, its Length gives 37, the array holds "003700120", and the entry and nPos come out the same. If the text is "café" with a precomposed é, the scan stops at the fourth character and the conversion runs as today; its count should be 5, because é takes two bytes.

The formatting stays inside the try block and the entry is still assigned before nPos is advanced, so a failure there leaves the position untouched, as it does at present. The comment at the top of the method says that the UTF-8 length is always the count reported by the conversion; that stops being true for ASCII text, so I reword it.

A test should compare whole entries and the updated position in both modes for ASCII text, accented text and text with a fill character. It should also pin the edges: position 0, length 9999 against 10000, and position 99999 against 100000. Position 0 deserves its own case, because the new code writes "00000" and I expect AddLeadingZeroes to give the same, which still has to be checked.

@@ -54,6 +54,15 @@
         /// </summary>
         internal const int EXPORT_FIELD_LENGTH_DIGITS = 4;
         internal const int EXPORT_POSITION_DIGITS = 5;
+        /// <summary>
+        /// Largest length and start position that fit the digit counts above.
+        /// </summary>
+        internal const int EXPORT_MAX_FIELD_LENGTH = 9999;
+        internal const int EXPORT_MAX_POSITION = 99999;
+        /// <summary>
+        /// Last character that UTF-8 encodes as a single byte.
+        /// </summary>
+        internal const char EXPORT_LAST_SINGLE_BYTE_CHAR = '\u007F';
 
         /// <summary>
         /// For NOTIS clients, we need to retain the original order of the tags only for those tags that weren't modified
@@ -234,7 +243,8 @@
         public virtual string GetDirectoryForExport(ref int nPos, bool bExportInUnicode)
         {
             // The length counts encoded output, not characters: in UTF-8 mode it is the count
-            // reported by the conversion, in the other mode the converted string length.
+            // reported by the conversion, in the other mode the converted string length.  Plain
+            // ASCII text has one byte per character in UTF-8, so it is measured without converting.
             int nLen = 0;
             string strDir = null;
             try
@@ -248,7 +258,9 @@
                 strData = CatRecordUtil.ReplaceFillCharWithVBar(strData);
 
                 int nUnicodeCount = 0;
-                if (bExportInUnicode)
+                if (bExportInUnicode && IsSingleByteText(strData))
+                    nUnicodeCount = strData.Length;
+                else if (bExportInUnicode)
                     strData = UtilityLib.Utility.UnicodeToUTF8(strData, ref nUnicodeCount);					//convert UNICODE to UTF-8
                 else
                     strData = UtilityLib.Utility.ExportUnicodeToALA(strData);
@@ -260,12 +272,7 @@
                     else
                         nLen = strData.Length;
 
-                // Numbers wider than the digit count are formatted by AddLeadingZeroes as it sees
-                // fit; entries keep a fixed width only while length stays under 10000 and position
-                // under 100000.
-                string strLen = CatRecordUtil.AddLeadingZeroes(nLen, EXPORT_FIELD_LENGTH_DIGITS);
-                string strPos = CatRecordUtil.AddLeadingZeroes(nPos, EXPORT_POSITION_DIGITS);
-                strDir = m_sFieldTag + strLen + strPos;
+                strDir = m_sFieldTag + FormatDirectoryNumbers(nLen, nPos);
                 // nPos advances by this field's length so the next call's entry starts where this
                 // field's data ends, e.g. 120 + 37 gives 157.
                 nPos += nLen;
@@ -274,6 +281,51 @@
             {
             }
             return (strDir);
+        }
+
+        /// <summary>
+        /// Whether every character of the text takes exactly one byte in UTF-8.  Null text and text
+        /// with a NUL character are left to the conversion.
+        /// </summary>
+        private static bool IsSingleByteText(string strText)
+        {
+            if (strText == null)
+                return false;
+
+            for (int i = 0; i < strText.Length; i++)
+            {
+                char c = strText[i];
+                if (c == '\0' || c > EXPORT_LAST_SINGLE_BYTE_CHAR)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Formats the length and start position of a directory entry, e.g. 37 and 120 give "003700120".
+        /// </summary>
+        private static string FormatDirectoryNumbers(int nLen, int nPos)
+        {
+            // Numbers wider than the digit count are formatted by AddLeadingZeroes as it sees fit,
+            // so such entries may lose their fixed width.
+            if (nLen < 0 || nLen > EXPORT_MAX_FIELD_LENGTH || nPos < 0 || nPos > EXPORT_MAX_POSITION)
+                return CatRecordUtil.AddLeadingZeroes(nLen, EXPORT_FIELD_LENGTH_DIGITS)
+                    + CatRecordUtil.AddLeadingZeroes(nPos, EXPORT_POSITION_DIGITS);
+
+            char[] acDigits = new char[EXPORT_FIELD_LENGTH_DIGITS + EXPORT_POSITION_DIGITS];
+            WriteDigits(acDigits, 0, EXPORT_FIELD_LENGTH_DIGITS, nLen);
+            WriteDigits(acDigits, EXPORT_FIELD_LENGTH_DIGITS, EXPORT_POSITION_DIGITS, nPos);
+            return new string(acDigits);
+        }
+
+        // Writes nValue right-aligned into nDigits characters from nStart, filled with zeroes
+        private static void WriteDigits(char[] acTarget, int nStart, int nDigits, int nValue)
+        {
+            for (int i = nStart + nDigits - 1; i >= nStart; i--)
+            {
+                acTarget[i] = (char)('0' + nValue % 10);
+                nValue /= 10;
+            }
         }
 
         /// <summary>
